The out-of-flight tests leave several rules of the skins, collect and shop screens unchecked. Snapping is only exercised for drags that land nearer the next slot, never for a short drag that should fall back to the saved skin. Nothing covers a drag past the first skin. No test shows that a base left standing gives no skin. Reopening the skins window after equipping a new skin is untested. The shop's first cube is never checked to regain focus after easing back. These cases should be pinned so that regressions in snapping, awarding or focus show up.

The tests drive the screens through Play.Do commands and read either transforms or the show dump. The skins window test is the richest of them. It opens with CurrentSkin 2 at a panel x of -600. A drag of -200 leaves the panel at -800, and a wait of a second snaps it to -900. A drag of 560 from there leaves -340, which snaps to -300. Both of those snaps go away from where the drag started, toward the nearer slot on the far side. Nothing shows that a drag ending nearer its starting slot falls back. Nothing shows what happens when the strip is pulled past the first slot at 0.

The snapping rule the comments describe is simple. Slots are 300 wide and the panel moves to the nearest one. A drag of -100 from -600 therefore leaves -700. That is 100 from -600 and 200 from -900, so the panel should settle back at -600 with the "Current" label. A drag of 1000 from -600 leaves 400, which lies to the right of any slot. The nearest slot that exists is 0, skin 0. Skin 0 is the default skin, so it should be unlocked and pickable. Picking it should write CurrentSkin 0. I want a separate test for these cases rather than squeezing them into the existing one. The existing test chains its drags, and its last drag of -900 from -300 relies on landing on the VIP slot at -1200. Any drag inserted before it would move that target.

The new snapping test mirrors the existing setup exactly: Play.Start, TutorialSteps 2, CurrentSkin 2 and BasesDestroyed 2, with the prefs set before the first wait. It then opens the window. Checking the raw -700 right after the drag, before the wait, matters. It proves the drag moved the panel at all, so the later -600 is a real snap back and not a drag that was ignored. For the clamp I only assert the resting place, 0, and the PickButton. I don't assert the intermediate 400, because the strip may well resist being pulled past its end during the drag itself. I don't assert a sprite name for skin 0 either, since no line in the tests shows it. CurrentSkin and the label carry the check.

The award side has a matching hole. DestroyBaseAndCrash always drops exactly four bombs, and its comment says a full base has 4 HP. So every award test covers a base that falls. No test shows that three bombs, leaving the base at 1 HP, give nothing. That is the boundary the award rests on, and an off-by-one in the HP check would pass every current test. I want the bomb count to be a parameter. The simplest way is a second helper that takes the number of bombs and does the tap, the hits, the enemy crash and the 1.1 s wait. DestroyBaseAndCrash keeps its name and its one-argument form and calls the new helper with 4. Existing call sites stay untouched, and the "four size-1 bombs" comment moves to where the 4 is written. I considered adding an optional parameter to DestroyBaseAndCrash instead. But "destroy" with three hits would read as a lie at the call site, so a differently named helper is clearer.

With three bombs the test should see SkinToGive still 0. The show dump taken after the crash should hold no GetButton, and EnemyBase1 should still be findable. The level test sets BaseHP_ and IsBaseDamaged_ prefs to fake fallen bases. That tells me the game probably saves these per-base values. So I also check that IsBaseDamaged_EnemyBase1 is 1 and that BaseHP_EnemyBase1 stays above 0. Those two checks are where a partly damaged base differs from an untouched one and from a destroyed one. If it turns out that the damage is saved somewhere other than on crash, those are the lines to revisit, but the other checks stand regardless.

The equip test stops at the sprite and the pref. The skins window, though, positions its panel from CurrentSkin. The first test shows CurrentSkin 2 opening at -600, so a saved CurrentSkin 1 should open at -300. Reopening the window right after Equip and checking -300 and the "Current" label ties the collect window to the skins window. Equip must really save the skin in the place the skins window reads it, not just swap the helicopter sprite. I add these lines at the end of the equip test rather than in a new test, because the state they need is exactly what that test builds.

The map test checks that the "Complete the previous level" hint appears. It leaves it there, then closes the map. The coming-soon label in the same test is shown to rise, fade and be destroyed within about a second. The completion hint is a clone of the same kind, so it should not linger either. After waiting 1.1 s, Play.Find on "CompletePrevLabel(Clone)" should return null. Closing the map afterwards is unaffected, since the close button is not part of the hint. I use Play.Find returning null here, as the first test already does for SkinsWindow, rather than holding a component reference. A held component would need Unity's overloaded == comparison.

In the shop test the drag of 3000 eases the cubes back to x 0, and that is the last focus check. Earlier in the test a cube in focus is scaled to 2 and the one beside it to 1.5. On opening, the first cube shows PickedCubeButton. Back at x 0, Cube0 should therefore be at scale 2 again and Cube1 at 1.5, and the dump should show PickedCubeButton once more. This catches a focus that is only updated during drags and not after the ease-back. I place these checks after the existing x assertion and before the strip drag. That way the later ShopStrip lines run exactly as before.

Some edge cases deserve a word. The -700 to -600 case sits exactly at a third of a slot, comfortably on one side of the midpoint at -750, so no rounding can flip it. The 1000 drag overshoots 0 by a whole slot and more, so it tests a real clamp and not a near miss that plain nearest-slot rounding would also catch. Three bombs against 4 HP is the closest the helper can get to the limit with size-1 bombs. That makes it the strongest check of the award condition.

As an example of the inputs, take the new snapping test. Under the present tests a game that always snaps to the slot in the drag's direction would pass. The -200 drag goes to -900 and the 560 drag goes to -300 either way. Under the new test that same game would move -700 to -900 and fail the -600 assertion. For the award, a game that awards on any damage would set SkinToGive to 1 after three bombs. The present tests never notice, and the new test fails on the 0 check.

Nothing is loosened. Every existing assertion keeps its value and place. No existing line in a test body changes, and DestroyBaseAndCrash still drops four bombs and returns the same concatenated output. The file header lists what the suite covers, and it now mentions snapping back, the first-skin stop and the standing base. That keeps the header accurate.

@@ -1,6 +1,7 @@
 /*
- * Covers the screens outside flight: the skins window with its draggable, snapping strip, the
- * new-skin award after a base falls, level unlocking and the map, and the cubes shop example. Each
+ * Covers the screens outside flight: the skins window with its draggable strip that snaps to the
+ * nearest slot and stops at the first skin, the new-skin award after a base falls and its absence
+ * while the base still stands, level unlocking and the map, and the cubes shop example. Each
  * test sets PlayerPrefs right after Play.Start and before its first wait, then drives windows with
  * click, drag and tap commands and reads the show dump.
  */
@@ -23,10 +24,17 @@
     /// <summary>Bombs a base down with hits of BombSize, crashes and opens the collect window.</summary>
     static string DestroyBaseAndCrash(string enemyBase)
     {
+        // A full base has 4 HP, so four size-1 bombs bring it down.
+        return HitBaseAndCrash(enemyBase, 4);
+    }
+
+    /// <summary>Drops the given number of size-1 bombs on a base, crashes and opens the collect window.</summary>
+    static string HitBaseAndCrash(string enemyBase, int bombs)
+    {
         string output = Play.Do("tap TapArea");
-        // A full base has 4 HP, so four size-1 bombs bring it down. An enemy touch then crashes
-        // the helicopter, and the collect window is open 1.1 s later.
-        for (int i = 0; i < 4; i++) output += Probe.Hit(Play.Find(enemyBase), "Bomb");
+        // An enemy touch after the bombs crashes the helicopter, and the collect window is open
+        // 1.1 s later.
+        for (int i = 0; i < bombs; i++) output += Probe.Hit(Play.Find(enemyBase), "Bomb");
         return output + Probe.Hit(Play.Find("Helicopter"), "Enemy") + Play.Do("wait 1.1");
     }
 
@@ -61,6 +69,28 @@
     }
 
     [Fact]
+    public void SkinsStripSnapsBackToTheNearestSlotAndStopsAtTheFirstSkin()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("TutorialSteps", 2);
+        PlayerPrefs.SetInt("CurrentSkin", 2);
+        PlayerPrefs.SetInt("BasesDestroyed", 2);
+        Play.Do("wait 0.1", "click SkinsButton", "wait 0.02");
+        // Dragging -100 leaves -700, which is nearer -600 than -900, so after a second the panel
+        // is back on the saved skin.
+        Play.Do("drag SkinsStrip -100");
+        Assert.Equal(-700f, Panel(), 1);
+        Assert.Contains("Text CurrentSkinLabel: Current", Play.Do("wait 1", "show"));
+        Assert.Equal(-600f, Panel(), 0);
+        // Dragging 1000 from -600 pulls past the first slot, so the panel stops at 0, skin 0,
+        // which can be picked.
+        Assert.Contains("Button PickButton", Play.Do("drag SkinsStrip 1000", "wait 1", "show"));
+        Assert.Equal(0f, Panel(), 0);
+        Assert.Contains("Text CurrentSkinLabel: Current", Play.Do("click PickButton", "wait 0.02", "show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentSkin"));
+    }
+
+    [Fact]
     public void DestroyingTheFirstBaseGivesTheNewSkinThatEquipWears()
     {
         Play.Level(2);
@@ -71,6 +101,25 @@
         Play.Do("click EquipButton", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentSkin"));
         Assert.Equal("heli_red", Sprite("Helicopter"));
+        // Reopening the skins window starts on the worn skin, one 300-wide slot in.
+        Play.Do("click SkinsButton", "wait 0.02");
+        Assert.Equal(-300f, Panel(), 1);
+        Assert.Contains("Text CurrentSkinLabel: Current", Play.Do("show"));
+    }
+
+    [Fact]
+    public void ABaseLeftStandingGivesNoNewSkin()
+    {
+        Play.Level(2);
+        // Three size-1 bombs leave a full base with 1 HP, so it still stands when the helicopter
+        // crashes.
+        string collect = HitBaseAndCrash("EnemyBase1", 3) + Play.Do("show");
+        Assert.Equal(0, PlayerPrefs.GetInt("SkinToGive"));
+        Assert.DoesNotContain("Button GetButton", collect);
+        Assert.NotNull(Play.Find("EnemyBase1"));
+        // The base is saved as damaged but not down.
+        Assert.Equal(1, PlayerPrefs.GetInt("IsBaseDamaged_EnemyBase1"));
+        Assert.True(PlayerPrefs.GetFloat("BaseHP_EnemyBase1") > 0f);
     }
 
     [Fact]
@@ -88,6 +137,9 @@
         // With bases 1 and 2 down, level 2 is still locked until base 3 falls.
         Assert.Contains("Button LockedLevel2", Play.Do("click MapButton", "wait 0.02", "show"));
         Assert.Contains("Text CompletePrevLabel(Clone): Complete the previous level", Play.Do("click LockedLevel2", "show"));
+        // Like the coming-soon label, the hint is gone about a second later.
+        Play.Do("wait 1.1");
+        Assert.Null(Play.Find("CompletePrevLabel(Clone)"));
         Play.Do("click CloseMapButton", "wait 0.02");
         DestroyBaseAndCrash("EnemyBase3");
         Assert.Contains("Text NewLevelText: New level unlocked!", Play.Do("wait 0.02", "show"));
@@ -133,6 +185,10 @@
         // A drag far past the start eases back to x 0 within a second.
         Play.Do("drag ShopArea 3000", "wait 1");
         Assert.Equal(0f, cubes.transform.position.x, 1);
+        // Back at the start the first cube is in focus again and is the picked one.
+        Assert.Equal(2f, Play.Find("Cube0").transform.localScale.x);
+        Assert.Equal(1.5f, Play.Find("Cube1").transform.localScale.x);
+        Assert.Contains("Button PickedCubeButton", Play.Do("show"));
         Play.Do("drag ShopStripArea 540");
         Transform strip = Play.Find("ShopStrip").transform;
         // Right after its drag the strip is already close to 0, and 0.1 s later it sits at 0.
